The achievement ids exist only as 40 separate constants. Nothing in the class lets code walk through all of them, for example to sync progress for every achievement or to build a debug list. Nothing checks whether a string that arrives at run time is one of the known ids either. Today a caller has to copy the whole set into its own list or chain forty comparisons, and that copy quietly goes stale when an achievement is added. I want the class itself to offer the full set in a stable order, plus a check for whether an incoming id is known. The check must match exactly as string comparison does today.

The class is a static holder of 40 public const string fields. Each value is "ACHIEVEMENT_ID_" followed by the upper-cased tail of the field name. Const fields can only be used one at a time by name, so the class has no notion of "all achievements". The only way to treat them as a set is to name each field at the call site. Any code that wants to iterate them, or to validate an id it received from elsewhere, has to keep its own copy of the list. That scatters the set across the program, and each copy can fall out of step with the fields here.

The fix belongs in this class because it already owns the ids. I will give it a private static readonly array holding every constant in declaration order, from achievement_commander through achievement_training_ground. Two public static methods go alongside it. One returns the ids as an array, and the other answers whether a string is one of them. The array is private and the getter returns a clone. A public readonly array would still let any caller overwrite its elements and corrupt the set for everyone else. A clone per call costs 40 references, which is nothing next to the Play Games calls it probably feeds.

The code suggests another route: fill the list by reflection over the class's public static literal fields. That avoids the hand-kept list, but I prefer the explicit array. It keeps the order exactly as written. It allocates nothing beyond the array at type initialisation. It does not depend on field metadata surviving Unity's managed code stripping under IL2CPP builds. The cost is that a new constant must also be added to the array. I will say so in the array's doc comment. The reflection idea fits better in a test that checks the array against the fields.

For the membership check I will use Array.IndexOf. On a string array it goes through the default equality comparer, which is ordinal and case-sensitive. That is exactly the behaviour the doc comment on achievement_training_ground describes for string ==, so the check and a plain == agree. For example, IsAchievementId("ACHIEVEMENT_ID_LOYAL") gives true. IsAchievementId("achievement_id_loyal") gives false, just as a == against achievement_loyal does today. A null argument needs no special guard, because Array.IndexOf finds no null element in the array and returns -1, so the answer is false. Today none of these calls is possible. A caller would have to compare against each of the 40 constants in turn to get the same answers.

Array.IndexOf lives in System, and the file imports only UnityEngine, so I add a using System line. The header comment says the class holds the ids as compile-time constants for use by field name. I extend it to mention the run-time list so the description stays true. The class summary explains that const values are baked into call sites and need a rebuild. The new members are different: they are ordinary static members read at run time. I add a sentence there so nobody assumes the array is inlined the same way. The existing constants, their names and their values stay exactly as they are, so every current reference keeps compiling to the same strings.

I lay the array out two ids per line in declaration order. The list stays compact, and it is still easy to check against the field block above it. The odd spacing on achievement_drone_destroyer's declaration is not my concern here. Its value goes into the array like any other.

A test should pin several things. GetAllAchievementIds returns 40 entries with no duplicates, in declaration order. Its contents equal the values of the class's public const fields gathered by reflection, which catches a constant that was added but never listed. Mutating the returned array must not change a second call's result. IsAchievementId must be true for every listed value and false for a lower-cased id, the empty string and null.

@@ -1,13 +1,16 @@
 /*
  * Holds the achievement identifier strings as compile-time constants, one field per achievement,
  * 40 in all. Code can refer to a field name instead of repeating the raw id text. The field names
- * are lower snake case and the values upper case.
+ * are lower snake case and the values upper case. A run-time list of all 40 lets code enumerate
+ * them in declaration order or check whether an incoming id is one of them.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Static, so it cannot be instantiated. Const values are copied into each call site at compile
-/// time, so any code that uses them must be rebuilt after a value changes.
+/// time, so any code that uses them must be rebuilt after a value changes. The id list and the
+/// lookups at the end are ordinary static members read at run time.
 /// </summary>
 public static class GPGConstants {
 	/// <summary>
@@ -58,4 +61,46 @@
 	/// case-sensitive, so a lower-case id will not match.
 	/// </summary>
 	public const string achievement_training_ground = "ACHIEVEMENT_ID_TRAINING_GROUND";
+
+	/// <summary>
+	/// Every id above, in declaration order. Readonly rather than const, so it is read at run
+	/// time; a new field must also be added here.
+	/// </summary>
+	private static readonly string[] all = {
+		achievement_commander, achievement_fuel_escapade,
+		achievement_prepared, achievement_hungry_visitor,
+		achievement_oil_man, achievement_born_in_battle,
+		achievement_wall_buster, achievement_liberator_of_lignos,
+		achievement_humiliator, achievement_lord_of_the_oilfield,
+		achievement_destroyer, achievement_mercenary,
+		achievement_united_we_stand, achievement_aggressor,
+		achievement_generous, achievement_drone_destroyer,
+		achievement_bulletproof, achievement_lord_of_the_warehouse,
+		achievement_faster_than_light, achievement_out_of_command,
+		achievement_conqueror, achievement_breakthrough,
+		achievement_smell_of_victory, achievement_accountable,
+		achievement_rigger, achievement_oil_rig_master,
+		achievement_railmaster, achievement_maecenas,
+		achievement_rescuer, achievement_quartermaster,
+		achievement_unbreakable, achievement_peacekeeper,
+		achievement_perfectionist, achievement_fearless,
+		achievement_pump_it, achievement_delivery_guy,
+		achievement_out_of_my_lawn, achievement_battle_academy,
+		achievement_loyal, achievement_training_ground
+	};
+
+	/// <summary>
+	/// Returns a copy of every achievement id, so callers cannot alter the shared list.
+	/// </summary>
+	public static string[] GetAllAchievementIds() {
+		return (string[])all.Clone();
+	}
+
+	/// <summary>
+	/// True if id is exactly one of the values above, using the same ordinal, case-sensitive
+	/// match as string ==. A null id gives false.
+	/// </summary>
+	public static bool IsAchievementId(string id) {
+		return Array.IndexOf(all, id) >= 0;
+	}
 }
